The palette index scans for transparent pixels give a made-up answer when asked about a bit depth they cannot read, such as 16 or 24. The result then depends only on whether the transparent index is 0, never on the pixels, so the mistake looks like a valid position. Any call with a depth other than 1, 4 or 8 should fail as an invalid argument, even for an empty range.

SkipTransparentPixels and FindTransparentPixel, in the overloads that take nTransIndex and nBitDepth, start every pixel with index set to 0 and overwrite it only when the depth is one they can decode. The comment in the first of them admits the consequence: at depths other than 1, 4 and 8 the index stays 0, so the outcome turns on nTransIndex alone. That is a wrong argument answered with a plausible number. A caller cannot tell it from a real position, because both xLeft and xRight are ordinary results of these scans.

Take depth 16 with xLeft 2 and xRight 10. With nTransIndex 0, every pixel counts as transparent, so the skip returns 10 and the find returns 2. With nTransIndex 5, no pixel does, and the two answers swap: the skip returns 2 and the find returns 10. The row's bytes play no part in either case. Under the new lines all four calls raise the invalid-argument exception before the loop starts. A valid call is untouched: at depth 8, with row bytes 5, 5, 7, nTransIndex 5 and the range 0 to 3, the skip returns 2 both now and afterwards.

The smallest remedy would be a final else in the chain of depth tests inside each loop. I prefer one check ahead of the loop. The depth cannot change between pixels, so testing it once per call is enough, and a single helper keeps the accepted depths the same for both scans. It also makes the failure independent of the range: with an else in the loop, a call where xLeft is already at xRight would still return quietly at depth 16, and the caller's mistake would surface only on some rows. I use AfxThrowInvalidArgException because a depth these scans cannot decode is a bad argument, and returning a special value such as -1 would only hand callers another number to misread.

This is a visible difference for any caller that passes another depth today, including with an empty range. Images at 24 bits probably go through a scan that compares colours instead of indices, but the call sites still have to be checked for 16 and 32 bits, since those would now fail where they used to get an arbitrary position. The comment about the index staying 0 becomes false, so it goes, and the one in FindTransparentPixel should say that the depth rule is shared too.

Tests should pin down that both scans raise the exception for depths 0, 16, 24 and 32, with nTransIndex 0 and with a non-zero one, and also when xLeft equals xRight. Beside those, cases at depths 1, 4 and 8 should confirm that matching, non-matching and empty ranges return the same positions as before.

@@ -808,10 +808,30 @@
 
     // Transparency scanning
 
+    /// <summary>
+    /// Raises an invalid-argument exception unless the depth is 1, 4 or 8 bits per pixel, the only
+    /// depths whose pixels the index scanners below can decode.
+    /// </summary>
+    private static void RequireIndexedDepth(uint nBitDepth)
+    {
+        switch (nBitDepth)
+        {
+            case 1u:
+            case 4u:
+            case 8u:
+                return;
+            default:
+                AfxThrowInvalidArgException();
+                break;
+        }
+    }
+
     internal static int SkipTransparentPixels(RBitmapImage* a, byte* pBmpLine, int xLeft, int xRight, ushort nTransIndex, uint nBitDepth)
     {
         // Returns the first pixel whose palette index differs from nTransIndex, or xRight if none
-        // does.
+        // does. The depth is checked before the loop, so a wrong one fails even for an empty
+        // range.
+        RequireIndexedDepth(nBitDepth);
         for (int x = xLeft; x < xRight; x++)
         {
             ushort index = 0;
@@ -830,8 +850,6 @@
             {
                 index = pBmpLine[x];
             }
-            // At depths other than 1, 4 and 8 the index stays 0, so the result depends only on
-            // whether nTransIndex is 0.
             if (index != nTransIndex)
             {
                 return x;
@@ -864,7 +882,8 @@
     internal static int FindTransparentPixel(RBitmapImage* a, byte* pBmpLine, int xLeft, int xRight, ushort nTransIndex, uint nBitDepth)
     {
         // Opposite of SkipTransparentPixels: returns the first pixel whose index equals
-        // nTransIndex, with the same index rules.
+        // nTransIndex, with the same index rules and the same check on the depth.
+        RequireIndexedDepth(nBitDepth);
         for (int x = xLeft; x < xRight; x++)
         {
             ushort index = 0;
